The path diagnostic test repeats itself in ways that make it hard to read and easy to change inconsistently. The rule context is assembled in two places, the upper-case path text is spelled out in several messages, identical error handling is written three times, and the raw VoG gate is nested inside the main check so that the order of the steps is hard to see. Tidy this up so that each of these exists once and the main check reads as a short sequence. Results, message texts, log entries and their order must stay exactly as they are.

Check does four things in a row: it builds a DiagnosticRuleContext, optionally gates on the raw VoG of the path, compares the path index with the flowcell's path count, and hands over to CheckInternal. That sequence is simple, but it does not look simple, because the gate takes up most of the try block with its own fetch, null test, limit lookup and comparison. A reader has to get past two nested early returns before finding the path-support check.

The most obvious redundancy is at the end of Check. There is a handler for MeterException, one for InvalidOperationException and one for Exception, and all three bodies are the same call, Error(ctx, e.Message). The first two therefore decide nothing. They suggest a distinction between failure kinds that does not exist, and somebody changing the error text in one of them could easily leave the others behind.

Keeping only the handler for Exception covers the same ground. C# lets a catch clause name only types derived from Exception, so whatever the two narrower handlers take today also matches the broad one. A MeterException with the message "no response" gives Error(ctx, "no response") now, through the first handler, and gives the same call afterwards through the single one. The namespace import for exceptions is then probably needed by nothing else here, since MeterException is the only custom exception type in play, so it can go too; a build confirms that at once.

The second duplication is the context. Check and the public GetValue overload each write an object initialiser that sets Test to this and MeterState to the model, only in opposite order. If the context ever needs a third property, both have to be remembered, and the public overload is the one likely to be forgotten. I want one private method that takes the model and returns the context, used by both.

The differing initialiser order deserves a brief thought. The shared method sets Test first, as Check does, so the public overload changes its assignment order. That matters only if one of those setters looks at the other property, which is improbable for a context object but worth a quick look. The public overload otherwise still builds a fresh context on each call, passes it to the abstract GetValue and lets exceptions escape.

The third repetition is path.ToString().ToUpper(), which appears in the log entry about fetching VOGRaw, in the message for an unsupported path and in the message for an invalid value. A one-line static helper gives the convention a name. I keep the culture-sensitive ToUpper as it is, because switching to an invariant variant would be a change of behaviour, however small, and this work should have none.

Not every path text belongs in that helper. The gate's two result messages, VoG[...] not found and VoGRaw[...] < followed by the limit key, interpolate the path without changing its case. Those must stay as they are. It would be tempting to unify them while touching the area, but that would alter text that users or stored results may depend on, so the helper serves only the three places that use upper case now.

For the gate itself I prefer a private method that answers whether the test must stop and passes the result to report through an out parameter. The condition on IgnoreIfVogIsLessThanVogMin stays in Check, joined to the call with &&, so tests that do not opt in never reach the VOGRaw fetch or its log entry, exactly as now. Check then reads as gate, path support, inner check.

An alternative is to return the result directly and use null for carrying on. That is shorter, but it puts a hidden meaning on null and leans on UimCareResult being a reference type. The boolean with an out value says plainly which outcome applies, and default(UimCareResult) is right for the unused value whatever kind of type it is. Another option, making the gate an overridable hook, would widen what subclasses can alter for no present need.

The position of the gate has to be preserved, because it has a visible consequence. Suppose the flowcell has 2 paths, the path index is 2 and VOGRaw is missing for it. With the gate on, the present code returns the Error about VoG not being found, and never gets to the comparison 2 <= 2 that would give Ignore. The new order gives that same Error. The comment explaining this stays beside the call, while the remark about raw versus corrected VoG moves to the method that reads the value.

Numbers go through the gate unchanged. With a limit of 0.5 and a raw value of -0.3, Math.Abs gives 0.3, which is below the limit, so the present code returns Ignore; the new method sets that Ignore as its result and returns true, and Check returns it. With a raw value of exactly 0.5 the strict comparison is false in both forms, the method returns false, and the path-support check follows.

Exceptions deserve the same care. The gate runs inside the try block today, so a failure while fetching the parameter or reading the limit becomes an Error. The call remains inside that block, as does the read of the gate property, so this still holds. Subclasses such as TurbulenceDiagnosticTest override CheckInternal and call GetValue with a context and a path; the signatures they rely on are untouched, and everything new is private.

Tests should pin the observable outcomes rather than the structure. Useful ones are a MeterException, an InvalidOperationException and some other exception from GetValue each giving an Error with its own message; the gate with a missing value, a value below the limit and a value equal to it; the missing-VOGRaw case on an unsupported path; and the sequence of log entries with the gate on and off. A NaN value should still give the upper-case path followed by the test name and "is invalid".

@@ -6,7 +6,6 @@
  * path value without gating, rules or error handling.
  */
 using InstrumentManager.Core.Contracts.Meters;
-using InstrumentManager.Core.Exceptions;
 using InstrumentManager.Core.Models.MeterValues;
 using InstrumentManager.Core.Models.ParameterModels;
 using System;
@@ -25,53 +24,28 @@
 
         public UimCareResult Check(MeterState model, PathType path)
         {
-            var ctx = new DiagnosticRuleContext
-            {
-                Test = this,
-                MeterState = model
-            };
+            var ctx = CreateContext(model);
 
             ctx.Log.Add($"Starting '{TestName}' diagnosting test...");
             ctx.Log.Add($"Ignore if VoG < VogMin: {IgnoreIfVogIsLessThanVogMin}");
 
             try
             {
-                // This gate uses the per-path raw VoG, not the corrected VoG used by the
-                // whole-meter test. It runs before the path-support check, so a path the device
-                // lacks can return an Error for a missing VOGRaw instead of Ignore.
-                if (IgnoreIfVogIsLessThanVogMin)
+                // The gate runs before the path-support check, so a path the device lacks can
+                // return an Error for a missing VOGRaw instead of Ignore.
+                if (IgnoreIfVogIsLessThanVogMin && IsStoppedByVog(ctx, model, path, out var stopped))
                 {
-                    ctx.Log.Add($"Fetching VOGRaw value of path {path.ToString().ToUpper()} from device...");
-                    var vogRawValueParameter = model.TryGetParameter(ModbusType.VOGRaw)?.TryGetValue<NumericMeterValue>(path);
-                    if (vogRawValueParameter == null)
-                    {
-                        return Error(ctx, $"VoG[{path}] not found");
-                    }
-
-                    double vogMin = Settings.Limits.TimCareVogMin;
-                    ctx.Log.Add($"{UimCareKeys.TimCareVogMin} value: {vogMin}");
-                    if (Math.Abs(vogRawValueParameter.Numeric) < vogMin)
-                    {
-                        return Ignore(ctx, $"VoGRaw[{path}] < {UimCareKeys.TimCareVogMin}");
-                    }
+                    return stopped;
                 }
 
                 // A path whose index is not below the path count is skipped. For example, a
                 // flowcell with 2 paths and a path index of 2 gives 2 <= 2, which is Ignore.
                 if (model.Flowcell.ToPathCount() <= path.ToIndex())
                 {
-                    return Ignore(ctx, $"Device does not support {path.ToString().ToUpper()}");
+                    return Ignore(ctx, $"Device does not support {FormatPath(path)}");
                 }
 
                 return CheckInternal(ctx, path);
-            }
-            catch (MeterException e)
-            {
-                return Error(ctx, e.Message);
-            }
-            catch (InvalidOperationException e)
-            {
-                return Error(ctx, e.Message);
             }
             catch (Exception e)
             {
@@ -89,7 +63,7 @@
 
             if (double.IsNaN(ctx.Value))
             {
-                return Error(ctx, $"{path.ToString().ToUpper()} {TestName} is invalid");
+                return Error(ctx, $"{FormatPath(path)} {TestName} is invalid");
             }
 
             return CheckRules(ctx);
@@ -110,12 +84,44 @@
         /// </summary>
         public double GetValue(MeterState model, PathType path)
         {
-            var ctx = new DiagnosticRuleContext
+            return GetValue(CreateContext(model), path);
+        }
+
+        private DiagnosticRuleContext CreateContext(MeterState model)
+        {
+            return new DiagnosticRuleContext
             {
-                MeterState = model,
-                Test = this
+                Test = this,
+                MeterState = model
             };
-            return GetValue(ctx, path);
+        }
+
+        private static string FormatPath(PathType path) => path.ToString().ToUpper();
+
+        /// <summary>
+        /// Uses the per-path raw VoG, not the corrected VoG used by the whole-meter test. Returns
+        /// true when the test must end here, with the Error or Ignore to report in the result.
+        /// </summary>
+        private bool IsStoppedByVog(DiagnosticRuleContext ctx, MeterState model, PathType path, out UimCareResult result)
+        {
+            ctx.Log.Add($"Fetching VOGRaw value of path {FormatPath(path)} from device...");
+            var vogRawValueParameter = model.TryGetParameter(ModbusType.VOGRaw)?.TryGetValue<NumericMeterValue>(path);
+            if (vogRawValueParameter == null)
+            {
+                result = Error(ctx, $"VoG[{path}] not found");
+                return true;
+            }
+
+            double vogMin = Settings.Limits.TimCareVogMin;
+            ctx.Log.Add($"{UimCareKeys.TimCareVogMin} value: {vogMin}");
+            if (Math.Abs(vogRawValueParameter.Numeric) < vogMin)
+            {
+                result = Ignore(ctx, $"VoGRaw[{path}] < {UimCareKeys.TimCareVogMin}");
+                return true;
+            }
+
+            result = default(UimCareResult);
+            return false;
         }
     }
 
